XInput.Run is meant to run a test's steps one after another, but a step does not get to finish before the next one starts. Most steps pump messages themselves while they move, click or wait, and that lets the timer that drives Run fire inside a running step. The next step, or the closing of the form, then happens in the middle of the current one. Also, if the form closes before all steps have run, the leftover steps are skipped and the test passes anyway. Run should run every step fully and in order, and fail when steps are left unrun.

Run shows the form under Application.Run and drives the steps from a System.Windows.Forms.Timer with an Interval of 200. Each Tick runs `steps[next++]()` and returns. Once `next` reaches `steps.Length`, the next Tick stops the timer and calls `form.Close()`, and a step that throws sets `error` and leads to the same in its own Tick. The timer stays running the whole time, including while a step runs.

That only works if a step returns quickly, and most steps do not. Move and Button each end with Pump(), which calls Application.DoEvents every 10 ms for 150 ms. Click is Move plus two Buttons, so it keeps the message loop turning for about 450 ms. That is more than twice the timer interval. DoEvents dispatches the timer's messages too, so Tick is probably entered again from inside the running step. That nested Tick starts the next step before the current one has finished its Button(false). If the current step was the last one, the nested Tick closes the form instead. A step calling Pump(1500) lets several ticks through, so several later steps can run nested inside it.

Take a step of Move, Move, Button(true), Move, Button(false). That is five pumps, about 750 ms. Today the second or third tick fires during the first pumps, and the following step runs while the button is still held down. Take a last step that is a single Click on a menu item. Today, about 200 ms in, a nested tick finds `next == steps.Length` and calls Close while Click is still pumping between press and release.

The ordering of steps is the whole point of Run. The tests rely on a drag finishing before something is checked, on a key finishing before the next key, and on a menu click before the form goes away. So the fix belongs in Run and not in the individual tests.

The cure is to hold the timer while a step runs. Tick stops the timer first, runs the step, and starts the timer again only if there is more to do. Then the DoEvents inside Move, Button and Pump has no timer to dispatch. The next step starts one interval after the previous one has fully returned. This keeps "one step per tick" and the 200 ms spacing between steps.

I considered a reentrancy flag that makes a nested Tick return early. That leaves the timer firing and thrown away during every pump, and the time between steps would depend on where in the interval a step happened to end. Stopping and restarting the timer is simpler and plainly expresses "one at a time". Making Pump skip DoEvents under Run is not an option either. The steps need the pumping so that their input is actually processed.

The second gap is related. If the form closes before the timer has worked through the steps, Application.Run returns with `next < steps.Length` and `error` null. Run then returns normally. A step that closes the form by accident, or a form that closes on its own, skips the remaining steps, and all the assertions in them are silently dropped. Run should report this.

To know whether the form has closed, I subscribe to `form.FormClosed` and set a local `closed` flag. Relying on `form.IsDisposed` would also probably work, since a modeless form is disposed on Close, but the event says exactly what I mean. It does not depend on when the disposal happens. The flag serves three purposes. A Tick that arrives after closing just stops the timer. A step that closes the form does not restart the timer. The final `form.Close()` is not called on a form that is already gone.

After Application.Run returns, the existing check on `error` comes first and keeps its message, "Step " + next + " failed". Because `next` is incremented before the step is called, it still names the failed step counting from 1, as it does today. Now the number is reliable, because no nested tick can move `next` on before the failing step's exception is recorded. After that check comes a new one. If no step failed and `next` is still below `steps.Length`, Run throws an exception. Its message gives how many of the steps ran, so the test fails instead of passing with its checks unrun.

Edge cases: with no steps at all, the first Tick finds `next < steps.Length` false and closes the form. This matches what happens today. When a step throws, `error` is set, the timer stays stopped and the form is closed in the same Tick. Today this also happens in the same Tick, so the behaviour is unchanged. When the last step succeeds, the timer restarts, and the following Tick closes the form, exactly as before. When a step both throws and closes the form, the error check runs first, so the step's own failure is what gets reported.

The Shown handler's Move still pumps before `timer.Start()`, so no tick can come early there. Key does not pump, so its events are handled by Application.Run's loop after the step returns and before the next tick. That is what the comment on Key relies on.

For callers nothing else changes. Steps run the same code, Click, Move, Button, Pump and Key keep their signatures, and a test whose steps all run and pass still passes. Only tests that until now passed without running all their steps will start to fail, and that is the point. The summary on Run has to state both promises: steps run strictly one after another, and Run fails when the form closes early. Pump's summary should warn that it dispatches messages and timers, which is why Run holds its own timer.

A test should pin this down with two steps. The first records a marker, calls Pump(1000) and records a second marker. The second step records its own marker. The expected order is first, first-end, second, whereas today the second marker lands between the first two. A second test should have a first step that closes the form and a second step that does nothing. It expects Run to throw instead of returning.

@@ -26,6 +26,10 @@
 
     public const int Up = 0xff52, Down = 0xff54, Space = 0x20;
 
+    /// <summary>
+    /// Dispatches messages for a while, timers included, so that input and painting take effect.
+    /// Under Run this happens inside a step, which is why Run holds its own timer during a step.
+    /// </summary>
     public static void Pump(int ms = 150)
     {
       var end = DateTime.Now.AddMilliseconds(ms);
@@ -93,32 +97,46 @@
 
     /// <summary>
     /// Shows the form under Application.Run and runs the steps one per timer tick, then closes it.
+    /// Each step ends before the next one starts, and the run fails if the form closes before every
+    /// step has run.
     /// </summary>
     public static void Run(Form form, params Action[] steps)
     {
       Exception error = null;
       int next = 0;
+      bool closed = false;
       var timer = new System.Windows.Forms.Timer { Interval = 200 };
       timer.Tick += (s, e) =>
       {
-        try
+        // Held while the step runs: its Move, Click and Pump dispatch messages, and a tick among
+        // them would start the next step inside this one, or close the form under it.
+        timer.Stop();
+        if (closed)
+          return;
+        if (next < steps.Length && error == null)
         {
-          if (next < steps.Length && error == null)
+          try
           {
             steps[next++]();
+          }
+          catch (Exception ex)
+          {
+            error = ex;
+          }
+          if (closed)
+            return;
+          if (error == null)
+          {
+            timer.Start();
             return;
           }
         }
-        catch (Exception ex)
-        {
-          error = ex;
-        }
 
-        timer.Stop();
         form.Close();
       };
       form.StartPosition = FormStartPosition.Manual;
       form.Location = Point.Empty;
+      form.FormClosed += (s, e) => closed = true;
       form.Shown += (s, e) =>
       {
         // Key events reach the window that holds the X input focus; with no window manager on the
@@ -131,6 +149,8 @@
       timer.Dispose();
       if (error != null)
         throw new Exception("Step " + next + " failed", error);
+      if (next < steps.Length)
+        throw new Exception("The form closed after " + next + " of " + steps.Length + " steps");
     }
   }
 }
